Looking up save points by backup job template and VM returns roots with their children nested beneath them, but only the roots get an up-to-date catalog status. Nested children keep whatever value they were loaded with, so a child can be reported as having no catalog data when it does. Every save point a lookup returns, at any depth, should carry the current status.

The same lookup should skip null rows, as the others do, instead of failing on them. When a child's root is missing it should still fail with the same error, but without leaving other save points partly nested.

The template-and-VM lookup does its work in an order that loses information. It fetches the DTOs, hands them to CreateSavePointOrdersParentChildRelationship, and passes only what comes back, the roots, to GetSavepointBes. That is where nulls are dropped and HasCatalogData is set, so by the time the catalog step runs the children are no longer in the list. They hang off the Children of their roots, and AppendCatalogingData never looks there.

Two DTOs make this concrete. A has no root and starts at 09:00; B has A as its root. Suppose the repository service knows catalog data for both, and both arrive with HasCatalogData false. Today the nesting step yields A.Children=[B] and returns [A], GetCatalogStatus is asked about A alone, A becomes true and B stays false. The answer for B is wrong even though the service could have given the right one. What I want is a single request for A and B, with both set to true.

The existing comment on AppendCatalogingData explains why this matters: the catalog does not update anything here, so the status has to be pulled and set by hand. A child that misses that step has no other visible route to a current value within this pipeline. Whoever reads the flag on a nested save point probably cannot tell a stale false from a real one.

There are two ways to reach the children. One is to run the catalog step on the flat list before nesting. That covers this lookup, but it asks the service even when the nesting is about to throw over a missing root, and it misses children that are already in a DTO's Children when it arrives. The nesting code explicitly allows for such lists, since it creates one only when Children is null and otherwise appends. The other way is to make the catalog step itself follow Children, and that is the one I choose.

Putting the walk in AppendCatalogingData means the rule holds for everything that goes through it, not just for one lookup. The other lookups share the same helper, so if their DTOs come with Children filled in, those get the current status too. For DTOs without children nothing changes: the IDs sent are those of the given save points in the given order.

The walk gathers the top-level save points first and then whatever sits below them, level by level, into one list. From that list I build one array of IDs, make one GetCatalogStatus call, and set the flags. Calling the service once per level or once per root would be simpler to write recursively, but it would turn a single request into many for a template with a long history. The list can serve as its own work queue, because it is walked by index while it grows.

Following Children raises the question of loops. Nesting gives each save point at most one root, so a loop made purely by nesting has no root leading into it and is never reached from the returned roots. Lists that arrive already filled carry no such guarantee, and an endless walk is a bad way to discover bad data. I therefore remember which instances have been collected and skip repeats. The check has to be by reference: two separate DTOs with the same ID must both receive the flag, and I do not want to depend on how SavePointDTO might define equality.

Null rows are the second flaw in the ordering. The shared pipeline drops them, but the template lookup nests first, and the nesting loop reads RootSavePointID on every element. Given [A, null, B], the loop passes A and then throws NullReferenceException on the null, long before the filter would have removed it. Dropping nulls ahead of nesting makes the result A with B beneath it. The filter becomes a small helper, so both places use the same rule, and filtering the roots a second time in the shared path is harmless.

The missing-root case is awkward in a different way. The loop attaches children as it goes and throws when it meets one whose root is absent. With A, B under A, and C whose root is not in the list, A.Children already holds B when the exception leaves the method. If the data manager ever hands the same DTO instances out again, the next attempt appends B a second time. Checking all the roots before touching any Children list removes that: the same input throws the same NullReferenceException with the same text, and A.Children is still whatever it was on arrival.

I keep the exception type even though NullReferenceException is an odd choice for a data problem. Some caller may catch it, and the wording of the failure is not what is wrong here. Skipping orphaned children, or promoting them to roots, would be a larger decision about what the screen or job on the other side should see, so the lookup stays strict.

Since the nesting needs each root looked up, and now checked before use, I index the save points by ID once instead of searching the whole sequence for every child. The present search takes the first match, so the index must keep the first save point when two share an ID; a plain ToDictionary would throw on that input and is not equivalent. Working from a materialized list also stops the nesting from enumerating the source repeatedly. A lazily produced source that built new DTOs on each pass could otherwise lose its Children between passes.

Several things stay put. Roots are still those with no RootSavePointID or an empty one, ordered by StartTime, and children are still appended in the order the data arrives. A save point that names itself as its root is still absent from the returned roots, as now. A null sequence from the data manager still ends in the ArgumentNullException that the Where call raises, only slightly earlier. A null reply from the service still counts as no catalog data for anyone.

The cost is a larger ID array for the service, since children are now included. That is the point of the work, but it remains to be checked that GetCatalogStatus has no practical limit that a long chain of save points could reach. The other lookups already send every save point they fetch in one request, so this one probably does not ask for anything unusual.

Tests should pin down the A and B case with a repository service that records its arguments: one call, both IDs, both flags true. A deeper chain, with C under B, shows that the walk does not stop at the first level, and a pre-filled Children list that loops back to its parent shows that it ends. Beyond that I would cover a null row between valid ones, a missing root with an assertion that no Children list changed, two DTOs sharing an ID where the first becomes the parent, and root order by start time. An empty result should still make no service call at all.

@@ -2,14 +2,16 @@
  * Builds save point business entities and collections, and loads save point data through members
  * inherited from Factory (SavePointData, SavePointVMData, RepositoryService, AdapterFactory). The
  * collection lookups fetch DTOs, drop nulls, and set HasCatalogData from the repository service's
- * catalog status. Each DTO is then wrapped in a SavePointBE inside a SavePointBECollection. The
- * template-and-VM lookup first nests child save points under their roots and passes on only the
- * roots, ordered by start time. The class also provides comparers that order save points by
- * repository ID and then by start time.
+ * catalog status, on the save points themselves and on everything nested in their Children. Each
+ * DTO is then wrapped in a SavePointBE inside a SavePointBECollection. The template-and-VM lookup
+ * first nests child save points under their roots and passes on only the roots, ordered by start
+ * time; the catalog step reaches the children through them. The class also provides comparers that
+ * order save points by repository ID and then by start time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Autofac;
 using Zalvitec.ixleVan.Domain.Interfaces.Repository;
 using Zalvitec.ixleVan.Domain.Repositories.SavePoint;
@@ -78,10 +80,13 @@
         public ISavePointBECollection GetSavePointsByBackupJobTemplateIDAndVmUuid(Guid backupJobTemplateID, string uuid)
         {
             var savepointDtos = SavePointData.GetSavePointsByTemplateIDAndVmUuid(backupJobTemplateID, uuid);
-            // Nesting runs before the catalog step, so only root DTOs get HasCatalogData set;
-            // nested children keep the value they were loaded with.
-            var savePointDTOs = CreateSavePointOrdersParentChildRelationship(savepointDtos);
-            return GetSavepointBes(savePointDTOs);
+            // Nulls are dropped first, because nesting reads the IDs of every save point it is
+            // given.
+            var presentSavePoints = RemoveMissingSavePoints(savepointDtos);
+            // Only the roots are passed on. The catalog step finds the nested children through
+            // them, so every level gets HasCatalogData set.
+            var rootSavePoints = CreateSavePointOrdersParentChildRelationship(presentSavePoints);
+            return GetSavepointBes(rootSavePoints);
         }
 
         public ISavePointBECollection GetSavePointsByRepositoryID(Guid repositoryID, bool isdeleted)
@@ -129,8 +134,8 @@
         }
 
         /// <summary>
-        /// This is the shared pipeline for the lookups: drop nulls, set the catalog flags, then
-        /// wrap the DTOs in entities.
+        /// This is the shared pipeline for the lookups: drop nulls, set the catalog flags on the
+        /// DTOs and their nested children, then wrap the given DTOs in entities.
         /// </summary>
         private ISavePointBECollection GetSavepointBes(IEnumerable<SavePointDTO> savePointDtosWithNoCatalogData)
         {
@@ -149,10 +154,16 @@
 
         private IList<SavePointDTO> CleanAndAppendCatalogData(IEnumerable<SavePointDTO> savePointDtosWithNoCatalogData)
         {
-            // The list is materialized so that the flags set on it are the same objects that are
-            // returned.
-            var cleanedSavePoints = savePointDtosWithNoCatalogData.Where(savepoint => savepoint != null).Select(savepoint => savepoint).ToList();
-            return AppendCatalogingData(cleanedSavePoints);
+            return AppendCatalogingData(RemoveMissingSavePoints(savePointDtosWithNoCatalogData));
+        }
+
+        /// <summary>
+        /// The list is materialized so that later steps, which change the DTOs, work on the same
+        /// objects that are returned.
+        /// </summary>
+        private static List<SavePointDTO> RemoveMissingSavePoints(IEnumerable<SavePointDTO> savePoints)
+        {
+            return savePoints.Where(savepoint => savepoint != null).ToList();
         }
 
         public List<SavePointVMDTO> GetVirtualMachinesByRepositoryID(Guid repositoryID)
@@ -206,45 +217,61 @@
 
         /// <summary>
         /// Each DTO whose RootSavePointID is set and non-empty is appended to the Children of the
-        /// DTO with that ID, and a missing root throws. For example, given A and B where B's root
-        /// is A, the result is A.Children=[B], and [A] is returned. Existing Children lists are
-        /// appended to, not replaced.
-        /// </summary>
-        private static IEnumerable<SavePointDTO> CreateSavePointOrdersParentChildRelationship(IEnumerable<SavePointDTO> savePoints)
-        {
-            if (savePoints == null)
-            {
-                return savePoints;
-            }
-            foreach (SavePointDTO savePoint in savePoints)
-            {
-                if (savePoint.RootSavePointID != null && 
-                    savePoint.RootSavePointID != Guid.Empty)
+        /// DTO with that ID. For example, given A and B where B's root is A, the result is
+        /// A.Children=[B], and [A] is returned. Existing Children lists are appended to, not
+        /// replaced. A missing root throws before any Children list is changed. The input must
+        /// hold no nulls, and the returned roots are ordered by StartTime.
+        /// </summary>
+        private static IList<SavePointDTO> CreateSavePointOrdersParentChildRelationship(IList<SavePointDTO> savePoints)
+        {
+            var savePointsByID = IndexSavePointsByID(savePoints);
+            var children = savePoints.Where(savepoint => HasRootSavePoint(savepoint)).ToList();
+
+            // All roots are checked up front, so a failed lookup leaves no half-nested DTOs
+            // behind.
+            if (children.Any(child => !savePointsByID.ContainsKey(child.RootSavePointID.Value)))
+            {
+                throw new NullReferenceException("Can not have child savepoints without a parent available.");
+            }
+
+            foreach (var child in children)
+            {
+                var rootSavepoint = savePointsByID[child.RootSavePointID.Value];
+                if (rootSavepoint.Children == null)
                 {
-                    Guid rootSavePointID = savePoint.RootSavePointID.Value;
-                    // The input is searched again for every child, so a lazily produced sequence
-                    // is enumerated repeatedly.
-                    SavePointDTO rootSavepoint = savePoints.Where(s => s.ID == rootSavePointID).FirstOrDefault();
-                    if (rootSavepoint == null)
-                    {
-                        throw new NullReferenceException("Can not have child savepoints without a parent available.");
-                    }
-                    if (rootSavepoint.Children == null)
-                    {
-                        rootSavepoint.Children = new List<SavePointDTO>();
-                    }
-                    rootSavepoint.Children.Add(savePoint);
+                    rootSavepoint.Children = new List<SavePointDTO>();
                 }
-            }
-
-            // The result is a lazy sequence of roots ordered by StartTime, evaluated when the
-            // caller enumerates it.
-            return savePoints.Where(s => !s.RootSavePointID.HasValue || s.RootSavePointID.Value == Guid.Empty).OrderBy(s => s.StartTime);
+                rootSavepoint.Children.Add(child);
+            }
+
+            return savePoints.Where(savepoint => !HasRootSavePoint(savepoint)).OrderBy(savepoint => savepoint.StartTime).ToList();
+        }
+
+        private static bool HasRootSavePoint(SavePointDTO savePoint)
+        {
+            return savePoint.RootSavePointID.HasValue && savePoint.RootSavePointID.Value != Guid.Empty;
+        }
+
+        /// <summary>
+        /// When two save points share an ID, the first one in the list is the one found under it.
+        /// </summary>
+        private static IDictionary<Guid, SavePointDTO> IndexSavePointsByID(IEnumerable<SavePointDTO> savePoints)
+        {
+            var savePointsByID = new Dictionary<Guid, SavePointDTO>();
+            foreach (var savePoint in savePoints)
+            {
+                if (!savePointsByID.ContainsKey(savePoint.ID))
+                {
+                    savePointsByID.Add(savePoint.ID, savePoint);
+                }
+            }
+            return savePointsByID;
         }
 
         /// <summary>
         /// This is to 'sync up' the savepoints to what the catalog knows about them.  Unfortunately, catalog doesn't update
-        /// anything here, so we need to pull this and manually set it as we go along.
+        /// anything here, so we need to pull this and manually set it as we go along.  Save points nested in Children
+        /// are synced as well, at any depth, with a single call to the service for all of them.
         /// </summary>
         /// <param name="savePoints">The save points.</param>
         private List<SavePointDTO> AppendCatalogingData(List<SavePointDTO> savePoints)
@@ -255,12 +282,13 @@
                 return savePoints;
             }
 
-            //Ensures we don't have any NULLS and have assigned a default in our dictionary
-            var savepointGuids = savePoints.Where(savepoint => savepoint != null).Select(savepoint => savepoint.ID).ToArray();
+            //Includes the nested children and ensures we don't have any NULLS
+            var allSavePoints = CollectWithDescendants(savePoints);
+            var savepointGuids = allSavePoints.Select(savepoint => savepoint.ID).ToArray();
             // A null reply from the service is treated as no catalog data for any save point.
             IDictionary<Guid, bool> savePointStatusDictionary = RepositoryService.GetCatalogStatus(savepointGuids) ?? new Dictionary<Guid, bool>();
             bool hasCatalogData;
-            foreach (var sp in savePoints)
+            foreach (var sp in allSavePoints)
             {
                 // An ID missing from the dictionary leaves hasCatalogData false, so that save
                 // point is marked as having no catalog data.
@@ -270,5 +298,56 @@
 
             return savePoints;
         }
+
+        /// <summary>
+        /// Returns the given save points first, in their order, followed by everything nested below
+        /// them. An instance that can be reached twice is listed once, so a loop in Children ends.
+        /// </summary>
+        private static List<SavePointDTO> CollectWithDescendants(IEnumerable<SavePointDTO> savePoints)
+        {
+            var seen = new HashSet<SavePointDTO>(new SavePointReferenceComparer());
+            var collected = new List<SavePointDTO>();
+            AddUnseen(savePoints, seen, collected);
+
+            // The list grows while it is walked, which takes the tree level by level.
+            for (int index = 0; index < collected.Count; index++)
+            {
+                AddUnseen(collected[index].Children, seen, collected);
+            }
+
+            return collected;
+        }
+
+        private static void AddUnseen(IEnumerable<SavePointDTO> candidates, HashSet<SavePointDTO> seen, List<SavePointDTO> collected)
+        {
+            if (candidates == null)
+            {
+                return;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate != null && seen.Add(candidate))
+                {
+                    collected.Add(candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by instance, so that separate DTOs sharing an ID each get their flag set.
+        /// </summary>
+        private sealed class SavePointReferenceComparer : IEqualityComparer<SavePointDTO>
+        {
+            public bool Equals(SavePointDTO x, SavePointDTO y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(SavePointDTO obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
